The visibility conditions of the processor template editor's context menu are hard to maintain. The same walk over the current contexts is written out six times, and only the view type and an optional property check differ. The data point condition also goes through two extra fields that exist only to be joined, and it depends on their declaration order. Please reduce this so that each condition states just which view it looks for and what must hold on it. The menu must behave exactly as it does today: same visibility, same hiding of the folder.

The predicates in this class that test the contexts directly all have the same shape. Each starts from PredicateSources, takes Contexts, and calls Any with a lambda that tests the context's type. Some stop there, as m_JpathParserEditorViewPresent does. Others bind the view to v and check one property, such as ShowKeys, ShowStrings or DataPointsView.IsFocused. The argument to ModifyHide repeats the chain a sixth time with a negation in front. What actually varies is one type name and at most one short condition, yet each copy spends three lines on the walk.

The cost is in reading and in adding to it. To see how the key predicate differs from the string predicate, I have to compare two nearly identical lambdas and find the one word that changes. Someone adding a condition for another view will copy a block and adapt it, and a wrong type name left over from the copy still compiles. I want the type and the condition to be the only things written at each site.

The data point condition has a second awkwardness. m_TextOrJsonEditor_DataPointsActive is built from two other fields, one per editor kind, and its own comment warns that those operands must be initialized earlier or they would still be null. That is a real trap, because static field initializers run in textual order. The trap exists only because the two halves are stored in fields of their own.

My plan is a small private generic method, AnyContext, which takes a condition on TContext and returns the MenuEnumerablePredicate that Any produces. Inside it, the lambda does the type test and then applies the condition to the typed view. A parameterless overload passes a condition that is always true, so the plain presence tests stay short and the walk over the contexts is written in exactly one place. A method is also free of the initialization order concern: it can be called from any static initializer wherever it is declared.

I considered a shared field holding PredicateSources.Contexts instead. It would save a line or two per predicate, but the repeated type pattern would stay in every lambda, and it would add one more static field whose position matters. I also considered a helper tied to SimpleJPathParserEditorView, since most of the conditions concern that view. It would leave out the TextFormatterEditorView half and the dialog test, so two styles would sit side by side. The generic form covers all of them without special cases.

For the data point condition I fold both halves directly into m_TextOrJsonEditor_DataPointsActive, still joined with the | operator and in the same order, JSONPath view first. The two intermediate fields have no access modifier, so they are private to this static class, and their evident purpose is to feed that one expression. Once each half fits on a single line, a separate name for it adds little. The comment about operands being initialized earlier would then be false, so it has to go. The replacement keeps the point that still matters: keyboard focus inside the list is required, not just the presence of the view.

Take a context set holding one SimpleJPathParserEditorView with ShowKeys true and ShowStrings false. Today the key predicate's lambda matches the type, reads ShowKeys and gives true, while the string predicate gives false. With AnyContext the type test succeeds, the condition v => v.ShowKeys returns true, and the string condition returns false. The results are the same, and so is the point at which each property is read: only after the type has matched.

Now take a set holding only a TextFormatterEditorView whose DataPointsView has focus. Today the JSONPath half is false, the text formatter half is true, and the joined predicate is true. The new expression builds the same two predicates and joins them with the same operator, so it is true as well. If the focus is elsewhere, both halves are false before and after. For the folder, a set without a ProcessorTemplateEditorDialog makes the inner test false and the negation true, so the folder is hidden. With the dialog present the negation is false. Neither outcome moves.

The edge case I care about most is a context of some unrelated type. The && in the shared lambda must keep the type test first, so that a condition is never called with something that is not a TContext. An empty set gives no match, as now. I constrain TContext to class because contexts are views and dialogs here, and the constraint rules out a value type being passed by mistake. The always-true condition in the parameterless overload runs only after a type match, so it is equivalent to the bare type test it stands in for.

On the typing side, every existing result of Any except the one in the hide rule is assigned to a MenuEnumerablePredicate field, so returning that type from the method needs nothing new. The one spot that differs slightly is the hide rule, where the negation is applied straight to the result of Any today and will be applied to a MenuEnumerablePredicate. That is probably the very same type, and a build settles it immediately. The condition parameter is a Func, so the class needs the System namespace imported as well.

The comments need care beyond the one that becomes false. The remark that a single matching view is enough currently sits on the first predicate while speaking for all of them. It belongs on the shared method, since that is where the rule will live. The presence predicate then gets a short description of its own, saying that it ignores what the view shows. The comments on the key and string predicates describe ShowKeys and ShowStrings and remain accurate as they are.

A test should pin the truth table rather than the structure. For the key and string conditions, that means no view, a view with the flag off, and a view with it on. For the data point condition, it means focus in either editor's list, plus a view present without focus. For the folder, it means the dialog present and absent. A case mixing an unrelated context with a matching one would confirm that one match is enough and that other types are passed over safely.

@@ -11,6 +11,7 @@
 using RALROVO.Core.Gettext;
 using RALROVO.SharkPLC.IDE.Definitions.Commands;
 using RALROVO.SharkPLC.IDE.Views.Dialog;
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -39,53 +40,54 @@
             );
 
         /// <summary>
-        /// Each predicate below runs Any over the current contexts, so a single matching view is
-        /// enough to enable an entry.
+        /// True while at least one of the current contexts is a TContext, whatever its state.
+        /// </summary>
+        static MenuEnumerablePredicate AnyContext<TContext>()
+            where TContext : class
+        {
+            return AnyContext<TContext>(context => true);
+        }
+
+        /// <summary>
+        /// True while at least one of the current contexts is a TContext that meets the condition,
+        /// so a single matching view is enough to enable an entry. Contexts of any other type are
+        /// never passed to the condition.
+        /// </summary>
+        static MenuEnumerablePredicate AnyContext<TContext>(Func<TContext, bool> condition)
+            where TContext : class
+        {
+            return PredicateSources
+                .Contexts
+                .Any(t => t is TContext context && condition(context));
+        }
+
+        /// <summary>
+        /// True while a JSONPath parser view is present, regardless of what it shows.
         /// </summary>
         static readonly MenuEnumerablePredicate m_JpathParserEditorViewPresent =
-            PredicateSources
-            .Contexts
-            .Any(t => t is SimpleJPathParserEditorView);
+            AnyContext<SimpleJPathParserEditorView>();
 
         /// <summary>
         /// True only while a JSONPath parser view has ShowKeys set, so the key commands stay away
         /// from views that do not show keys.
         /// </summary>
         static readonly MenuEnumerablePredicate m_JpathParserEditorViewPresent_WithKeys =
-            PredicateSources
-            .Contexts
-            .Any(t => t is SimpleJPathParserEditorView v && v.ShowKeys);
+            AnyContext<SimpleJPathParserEditorView>(v => v.ShowKeys);
 
         /// <summary>
         /// Same as the key predicate but driven by ShowStrings, gating the string and value quoting
         /// commands.
         /// </summary>
         static readonly MenuEnumerablePredicate m_JpathParserEditorViewPresent_WithStrings =
-            PredicateSources
-            .Contexts
-            .Any(t => t is SimpleJPathParserEditorView v && v.ShowStrings);
+            AnyContext<SimpleJPathParserEditorView>(v => v.ShowStrings);
 
         /// <summary>
-        /// Requires keyboard focus inside the view's data point list, not just the view's presence.
-        /// </summary>
-        static readonly MenuEnumerablePredicate m_JpathParserEditorView_DataPointsActive =
-            PredicateSources
-            .Contexts
-            .Any(t => t is SimpleJPathParserEditorView v && v.DataPointsView.IsFocused);
-
-        static readonly MenuEnumerablePredicate m_TextFormatterEditorView_DataPointsActive =
-            PredicateSources
-            .Contexts
-            .Any(t => t is TextFormatterEditorView v && v.DataPointsView.IsFocused);
-
-        /// <summary>
-        /// Joins the two focus predicates with the | operator so both data point commands share one
-        /// condition for either editor kind. Its operands must be initialized earlier in the class,
-        /// or they would still be null here.
+        /// Requires keyboard focus inside the data point list of either editor kind, not just the
+        /// view's presence. Both data point commands share this condition.
         /// </summary>
         static readonly MenuEnumerablePredicate m_TextOrJsonEditor_DataPointsActive =
-            m_JpathParserEditorView_DataPointsActive
-            | m_TextFormatterEditorView_DataPointsActive;
+            AnyContext<SimpleJPathParserEditorView>(v => v.DataPointsView.IsFocused)
+            | AnyContext<TextFormatterEditorView>(v => v.DataPointsView.IsFocused);
 
         /// <summary>
         /// Negates the dialog-present test, so the whole folder is hidden whenever no
@@ -94,9 +96,7 @@
         [Menu(MenuType = MenuType.Context)]
         static readonly MenuPartDefinition m_Context_MQTTParserEditorDialog_Hide = MenuPart.ModifyHide(
             CM_MQTTParserEditorDialog,
-            !PredicateSources
-            .Contexts
-            .Any(t => t is ProcessorTemplateEditorDialog)
+            !AnyContext<ProcessorTemplateEditorDialog>()
             );
 
 
